Shift handover figures (payments by type, bill totals, table and guest counts, dishes sold, dishes given away, and the check for any bill at all) can be taken for the whole shop or for one cashier, but never for one table zone, although every bill records its zone. A shop with several dining areas cannot hand over or compare them separately. We want the same figures per zone, by start or end time and with or without a cashier, plus a way to learn which zones had bills. Bills without a zone must stay reachable, so the zones add up. Existing statements must not change.

The header describes the two dimensions the report statements offer today: a StartTime form with a _VIA_ENDTIME twin, and _ONLY forms that add a CashierEmployeeId filter. There is no third dimension for where the guests sat. Yet the column list of BILL_GET_UNFINISHED shows that t_bill carries both TableZoneId and TableZoneName, so the information is already on each bill and no join to the tables is needed. What is missing is only SQL that asks for it.

Take four finished bills of cashier 7, all ending within the range and none with a ConnectBill: 100 with 2 guests and 50 with 3 guests in zone 1, 80 with 4 guests in zone 2, and 20 with 1 guest and a NULL zone. BILL_SQL_TEMPLETE_ONLY_VIA_ENDTIME gives 250 as its third sum, and TABLE_COUNT_SQL_TEMPLETE_ONLY_VIA_ENDTIME gives 4 bills and 10 guests. Nothing in either statement can split those numbers by zone.

With the zone forms, binding zone 1 gives 150, 2 bills and 5 guests; zone 2 gives 80, 1 bill and 4 guests; zone 0 gives 20, 1 bill and 1 guest. The three payments add up to 250 again, and the counts to 4 and 10. That sum property is what I want to guarantee, because a handover whose areas do not add up to the shop total is worse than no split at all.

It is also why the condition is IFNULL(b.`TableZoneId`,0)=@TableZoneId and not a plain comparison. In SQL a NULL zone never equals anything, so with a plain comparison the bill of 20 would fall out of every zone and no bound value could bring it back. Mapping NULL to 0 puts those bills in a group of their own. If a bill stores 0 for having no zone, it lands in the same group, which is the right place for it.

The price of IFNULL is that SQLite no longer applies the column's affinity to the comparison. A plain integer column would turn a bound text '3' into a number, while the wrapped expression compares 3 with '3' and finds them unequal. So @TableZoneId has to be bound as a number, and I state that in the comment on BILL_ZONE_FILTER. The column is probably an integer, like the other ids, but the table definition still has to be checked for that.

I keep the condition in one constant instead of spelling it out in every statement. The NULL rule must be identical everywhere, otherwise the payments could count an unzoned bill that the guest count leaves out. Every statement involved names t_bill as b, so one fragment fits them all, and since C# folds concatenated constants, the results are still const strings like their neighbours.

For the bill totals and the table counts the zone forms are simply the existing statement followed by the fragment. That is safe because the OR in the bill totals sits inside parentheses: after the part about t_bill_free the group is closed, and the _ONLY form already hangs its cashier condition behind it. A further AND therefore narrows the whole result and not just one branch. The exception for free bills needs no zone of its own, because it only matches the Id of a bill that the outer condition checks anyway.

The payment sums cannot be extended that way. Their text ends in GROUP BY bp.PaymentTypeName followed by a semicolon, so anything behind it would be a syntax error. There the condition has to go into the join, ahead of the grouping, and I write the four statements out. The existence check has the same obstacle with its closing limit 1, so it is written out too. Replacing text inside the existing strings at run time would be shorter, but it would tie the new queries to the exact spelling of the old ones.

The existence check differs in another way. Its present comment says an empty result means the cashier has no bill, and the end-time form also requires @CashierId. A zone handover may concern everybody who worked there, so I add the check both without and with the cashier. I leave FINISHTIME out of the new names, since the part that distinguishes the forms is the usual _VIA_ENDTIME suffix.

The dish statements are open-ended: TRANSFER_SALES_SQL stops after the State condition of its join, and the given-away variant stops after the ROUND test. Both are at a point where one more AND is legal, so the fragment fits there, and the caller goes on adding the time range and grouping as before. One detail matters: TRANSFER_SALES_SQL ends in a space and the fragment does not. Text that relies on that space would otherwise run into the parameter and turn @TableZoneId into another name, so the zone form of the sales statement ends in a space as well. The given-away statements have no such space today, so their zone forms need none. TransferRepository picks between the normal and the original price for given-away dishes, so both get a zone form.

A caller also needs to know which zones to ask for. Reading them from the current tables would miss a zone that has since been removed and would not reveal that unzoned bills exist. BILL_GET_ZONES therefore takes them from the bills themselves, by State and time, with an end-time twin. It groups by the same IFNULL expression the filter compares, so each number it returns can be bound directly. For the four bills above it returns 0, 1 and 2.

I group by the id alone and take MAX of the name. With DISTINCT over id and name, a zone renamed during the shift would appear twice, and a caller adding up the rows would count its bills twice. MAX skips NULL names and yields NULL only when no bill in the group has one, which is the normal outcome for zone 0, so the reader has to allow for it. I do not add a cashier form: a zone in which the cashier has nothing simply gives zeros in the totals, and the existence check can skip it beforehand.

Nothing that exists changes its text, its parameters or its name, so present callers run what they run now. The new forms need one extra parameter, @TableZoneId, while the list of zones needs only the state and the two times. The header has to mention the new suffix, since it is where the naming scheme is explained. Screens or printouts that offer a zone still have to be wired up separately.

A test should insert the four bills with a payment each and check that every zone's payments, totals and counts add up to the figures of the matching statement without a zone, in all four combinations of time and cashier. It should include the NULL zone, a zone without bills, where the totals must be 0 and the existence check empty, and a bill with Payment 0 and a ConnectBill, which must stay out of its zone's count just as it stays out of the cashier's. A bill that starts inside the range and ends after it separates the two time forms. The dish statements should be run with a time range and a grouping appended, so that a missing space shows up at once.

@@ -2,10 +2,11 @@
  * Holds the SQL text that the services run against a local SQLite database: printer log, dining
  * tables, bills, dishes, business reports and AUTOINCREMENT counters, plus the connection string
  * and a shared lock. Each statement uses @-named parameters that the caller must bind. Many report
- * queries come in sets: one filters on StartTime and a _VIA_ENDTIME twin filters on EndTime, and
- * the _ONLY forms add a CashierEmployeeId filter. Several BUSINESSREPORT and TRANSFER strings end
- * after FROM or a partial WHERE, so the caller appends the join conditions, filters and grouping
- * before running them.
+ * queries come in sets: one filters on StartTime and a _VIA_ENDTIME twin filters on EndTime, the
+ * _ONLY forms add a CashierEmployeeId filter, and the _ZONE forms add a TableZoneId filter that
+ * can be combined with either. Several BUSINESSREPORT and TRANSFER strings end after FROM or a
+ * partial WHERE, so the caller appends the join conditions, filters and grouping before running
+ * them.
  */
 using System;
 
@@ -59,6 +60,30 @@
 		public const string BILL_GET_UNFINISHED = "SELECT IsFromCashRegister,CanDiscountTimingCharge,CashierEmployeeId,DiscountPayment,ReverseCount,ServiceFee,State,MinimumConsumption,TableId,RestTime,ShouldPayment,CashierEmployeeName,EndTime,CustomerNumber,TableZoneName,IsPrivileged,CanDiscountMinimumConsumption,TableCategoryId,RestBillEmployeeId,Memo,BillType,TableName,CustomBillEmployeeName,InvoiceAmount,TableZoneId,TableCategoryName,Payment,EmployeeTitle,DiscountEmployeeId,SerialNumber,EmployeeId,IsFromPad,StrategyGuid,RoundType,SendDishState,RestBillEmployeeName,IsPaying,ModifyTime,IsFromPDA,ConnectBill,CBTFee,PromotionId,Sync,CustomBillEmployeeId,StartTime,RoundAmount,LackMinimumConsumption,DiscountEmployeeName,IsFromMobile,InvoiceNumber,Id,PaymentMemo,PayState,PaySource,PayAmount FROM t_bill WHERE `State`<>@State1 AND `State`<>@State2";
 
 		/// <summary>
+		/// The condition shared by all _ZONE statements. It expects t_bill under the alias b and
+		/// always follows another condition, hence the leading AND. A bill without a zone counts as
+		/// zone 0, so binding 0 selects those bills and all zones together add up to the figure
+		/// without a zone filter. Bind @TableZoneId as a number: IFNULL drops the column affinity,
+		/// so the text '3' would not match a stored 3.
+		/// </summary>
+		public const string BILL_ZONE_FILTER = " AND IFNULL(b.`TableZoneId`,0)=@TableZoneId";
+
+		/// <summary>
+		/// Lists each zone that has a bill in the given State and range, one row per zone, with 0
+		/// for bills without a zone; the first column can be bound as @TableZoneId. A zone renamed
+		/// in between still gives one row, and the name is NULL when no bill of the zone has one.
+		/// </summary>
+		public const string BILL_GET_ZONES = "SELECT IFNULL(b.`TableZoneId`,0),MAX(b.`TableZoneName`) FROM t_bill b"
+			+ " WHERE b.`State`=@State AND b.`StartTime` BETWEEN @StartTime AND @EndTime"
+			+ " GROUP BY IFNULL(b.`TableZoneId`,0)"
+			+ " ORDER BY IFNULL(b.`TableZoneId`,0)";
+
+		public const string BILL_GET_ZONES_VIA_ENDTIME = "SELECT IFNULL(b.`TableZoneId`,0),MAX(b.`TableZoneName`) FROM t_bill b"
+			+ " WHERE b.`State`=@State AND b.`EndTime` BETWEEN @StartTime AND @EndTime"
+			+ " GROUP BY IFNULL(b.`TableZoneId`,0)"
+			+ " ORDER BY IFNULL(b.`TableZoneId`,0)";
+
+		/// <summary>
 		/// Each MAX(Id) query below returns NULL on an empty table rather than 0.
 		/// </summary>
 		public const string BILL_GET_MAX_ID = "SELECT MAX(Id) FROM t_bill";
@@ -147,6 +172,31 @@
 		public const string BILL_PAYMENT_SQL_TEMPLETE = "SELECT bp.PaymentTypeName, SUM(IFNULL(bp.Payment,0)) FROM t_bill_payment bp \r\ninner join t_bill b on b.[Id]=bp.[BillId] and b.[State]=@State and b.[StartTime] between @StartTime and @EndTime \r\nGROUP BY bp.PaymentTypeName;";
 
 		public const string BILL_PAYMENT_SQL_TEMPLETE_VIA_ENDTIME = "SELECT bp.PaymentTypeName, SUM(IFNULL(bp.Payment,0)) FROM t_bill_payment bp \r\ninner join t_bill b on b.[Id]=bp.[BillId] and b.[State]=@State and b.[EndTime] between @StartTime and @EndTime \r\nGROUP BY bp.PaymentTypeName;";
+
+		/// <summary>
+		/// Sums payments per PaymentTypeName for the bills of one zone. The zone condition has to
+		/// stand in the join, ahead of GROUP BY, so these statements are written out instead of
+		/// being built from the ones above.
+		/// </summary>
+		public const string BILL_PAYMENT_SQL_TEMPLETE_ZONE = "SELECT bp.PaymentTypeName, SUM(IFNULL(bp.Payment,0)) FROM t_bill_payment bp \r\n"
+			+ "inner join t_bill b on b.[Id]=bp.[BillId] and b.[State]=@State and b.[StartTime] between @StartTime and @EndTime"
+			+ BILL_ZONE_FILTER
+			+ " \r\nGROUP BY bp.PaymentTypeName;";
+
+		public const string BILL_PAYMENT_SQL_TEMPLETE_ZONE_VIA_ENDTIME = "SELECT bp.PaymentTypeName, SUM(IFNULL(bp.Payment,0)) FROM t_bill_payment bp \r\n"
+			+ "inner join t_bill b on b.[Id]=bp.[BillId] and b.[State]=@State and b.[EndTime] between @StartTime and @EndTime"
+			+ BILL_ZONE_FILTER
+			+ " \r\nGROUP BY bp.PaymentTypeName;";
+
+		public const string BILL_PAYMENT_SQL_TEMPLETE_ZONE_ONLY = "SELECT bp.PaymentTypeName, SUM(IFNULL(bp.Payment,0)) FROM t_bill_payment bp \r\n"
+			+ "inner join t_bill b on b.[Id]=bp.[BillId] and b.[State]=@State and b.[StartTime] between @StartTime and @EndTime and b.`CashierEmployeeId`=@CashierId"
+			+ BILL_ZONE_FILTER
+			+ " \r\nGROUP BY bp.PaymentTypeName;";
+
+		public const string BILL_PAYMENT_SQL_TEMPLETE_ZONE_ONLY_VIA_ENDTIME = "SELECT bp.PaymentTypeName, SUM(IFNULL(bp.Payment,0)) FROM t_bill_payment bp \r\n"
+			+ "inner join t_bill b on b.[Id]=bp.[BillId] and b.[State]=@State and b.[EndTime] between @StartTime and @EndTime and b.`CashierEmployeeId`=@CashierId"
+			+ BILL_ZONE_FILTER
+			+ " \r\nGROUP BY bp.PaymentTypeName;";
 
 		/// <summary>
 		/// Returns three sums that are never NULL because the outer IFNULL turns an empty set into
@@ -166,12 +216,31 @@
 		public const string BILL_SQL_TEMPLETE_ONLY_VIA_ENDTIME = "SELECT IFNULL(SUM(IFNULL(b.ShouldPayment,0)),0),IFNULL(SUM(IFNULL(b.DiscountPayment,0)),0),IFNULL(SUM(IFNULL(b.Payment,0)),0) FROM t_bill b WHERE b.EndTime>=@StartTime AND b.EndTime<=@EndTime AND  b.State=@State AND (NOT (b.`Payment`=0 AND IFNULL(b.`ConnectBill`,'')<>'') OR (b.Id IN (SELECT BillId FROM t_bill_free WHERE BillEndTime>=@StartTime AND BillEndTime<=@EndTime) AND IFNULL(b.`ConnectBill`,'')<>''))  AND b.`CashierEmployeeId`=@CashierId";
 
 		/// <summary>
+		/// The same three sums for the bills of one zone; a zone without bills gives 0, not NULL.
+		/// The OR of the base statements is parenthesised, so the appended condition narrows the
+		/// whole result, bills listed in t_bill_free included.
+		/// </summary>
+		public const string BILL_SQL_TEMPLETE_ZONE = BILL_SQL_TEMPLETE + BILL_ZONE_FILTER;
+
+		public const string BILL_SQL_TEMPLETE_ZONE_VIA_ENDTIME = BILL_SQL_TEMPLETE_VIA_ENDTIME + BILL_ZONE_FILTER;
+
+		public const string BILL_SQL_TEMPLETE_ZONE_ONLY = BILL_SQL_TEMPLETE_ONLY + BILL_ZONE_FILTER;
+
+		public const string BILL_SQL_TEMPLETE_ZONE_ONLY_VIA_ENDTIME = BILL_SQL_TEMPLETE_ONLY_VIA_ENDTIME + BILL_ZONE_FILTER;
+
+		/// <summary>
 		/// Ends inside the join, so the caller adds the time filter and a GROUP BY for the SUM to
 		/// be per dish.
 		/// </summary>
 		public const string TRANSFER_SALES_SQL = "SELECT bf.DishName,bf.Price ,SUM(IFNULL(bf.Number,0)),bf.[CategoryId] FROM t_bill_dish bf \r\ninner join t_bill b on b.[Id]=bf.[BillId] and b.[State]=@State ";
 
 		/// <summary>
+		/// TRANSFER_SALES_SQL for one zone. It also ends inside the join and in a space, so the
+		/// caller can append the same time filter and GROUP BY to either.
+		/// </summary>
+		public const string TRANSFER_SALES_SQL_ZONE = TRANSFER_SALES_SQL + BILL_ZONE_FILTER + " ";
+
+		/// <summary>
 		/// Selects dish lines whose price rounds to 0.00 at two decimals, so 0.004 is included and
 		/// 0.01 is not.
 		/// </summary>
@@ -182,6 +251,14 @@
 		/// normal price.
 		/// </summary>
 		public const string TRANSFER_PRESENT_SQL_SHOWORIGINALPRICE = "SELECT bf.DishName,bf.OriginalPrice ,SUM(IFNULL(bf.Number,0)) FROM t_bill b,t_bill_dish bf WHERE b.`Id`=bf.`BillId` AND ROUND(bf.`Price`,2)=0.00";
+
+		/// <summary>
+		/// The given-away dishes of one zone, with the selling price or the normal price. As with
+		/// the base statements, the text the caller appends must start with a space.
+		/// </summary>
+		public const string TRANSFER_PRESENT_SQL_ZONE = TRANSFER_PRESENT_SQL + BILL_ZONE_FILTER;
+
+		public const string TRANSFER_PRESENT_SQL_SHOWORIGINALPRICE_ZONE = TRANSFER_PRESENT_SQL_SHOWORIGINALPRICE + BILL_ZONE_FILTER;
 
 		/// <summary>
 		/// Counts bills and sums guests with a null CustomerNumber as 0; unlike BILL_SQL_TEMPLETE
@@ -197,12 +274,44 @@
 		public const string TABLE_COUNT_SQL_TEMPLETE_ONLY_VIA_ENDTIME = "SELECT count(1),IFNULL(SUM(IFNULL(b.`CustomerNumber`,0)),0) FROM t_bill b WHERE b.EndTime>=@StartTime AND b.EndTime<=@EndTime AND b.State=@State AND (NOT (b.`Payment`=0 AND IFNULL(b.`ConnectBill`,'')<>''))  AND b.`CashierEmployeeId`=@CashierId";
 
 		/// <summary>
+		/// Bill and guest counts for one zone; zero-payment bills with a ConnectBill stay excluded
+		/// here too.
+		/// </summary>
+		public const string TABLE_COUNT_SQL_TEMPLETE_ZONE = TABLE_COUNT_SQL_TEMPLETE + BILL_ZONE_FILTER;
+
+		public const string TABLE_COUNT_SQL_TEMPLETE_ZONE_VIA_ENDTIME = TABLE_COUNT_SQL_TEMPLETE_VIA_ENDTIME + BILL_ZONE_FILTER;
+
+		public const string TABLE_COUNT_SQL_TEMPLETE_ZONE_ONLY = TABLE_COUNT_SQL_TEMPLETE_ONLY + BILL_ZONE_FILTER;
+
+		public const string TABLE_COUNT_SQL_TEMPLETE_ZONE_ONLY_VIA_ENDTIME = TABLE_COUNT_SQL_TEMPLETE_ONLY_VIA_ENDTIME + BILL_ZONE_FILTER;
+
+		/// <summary>
 		/// An existence check on StartTime: LIMIT 1 stops at the first match, and an empty result
 		/// means the cashier has no bill in that state and range.
 		/// </summary>
 		public const string TRANSFER_ANYBILL_SQL_FINISHTIME = "select 1 from t_bill b where b.[State]=@State and b.[StartTime] between @StartTime and @EndTime and b.[CashierEmployeeId]=@CashierId limit 1;";
 
 		public const string TRANSFER_ANYBILL_SQL_FINISHTIME_ONLY_VIA_ENDTIME = "select 1 from t_bill b where b.[State]=@State and b.[EndTime] between @StartTime and @EndTime and b.[CashierEmployeeId]=@CashierId limit 1;";
+
+		/// <summary>
+		/// The existence check for one zone. The first two accept a bill of any cashier, the _ONLY
+		/// forms need @CashierId as well.
+		/// </summary>
+		public const string TRANSFER_ANYBILL_SQL_ZONE = "select 1 from t_bill b where b.[State]=@State and b.[StartTime] between @StartTime and @EndTime"
+			+ BILL_ZONE_FILTER
+			+ " limit 1;";
+
+		public const string TRANSFER_ANYBILL_SQL_ZONE_VIA_ENDTIME = "select 1 from t_bill b where b.[State]=@State and b.[EndTime] between @StartTime and @EndTime"
+			+ BILL_ZONE_FILTER
+			+ " limit 1;";
+
+		public const string TRANSFER_ANYBILL_SQL_ZONE_ONLY = "select 1 from t_bill b where b.[State]=@State and b.[StartTime] between @StartTime and @EndTime and b.[CashierEmployeeId]=@CashierId"
+			+ BILL_ZONE_FILTER
+			+ " limit 1;";
+
+		public const string TRANSFER_ANYBILL_SQL_ZONE_ONLY_VIA_ENDTIME = "select 1 from t_bill b where b.[State]=@State and b.[EndTime] between @StartTime and @EndTime and b.[CashierEmployeeId]=@CashierId"
+			+ BILL_ZONE_FILTER
+			+ " limit 1;";
 
 		/// <summary>
 		/// For one package line on a bill (matched by BillId, DishId and CopyCode with
